In the GST Structure form, rates typed into the grid are lost without a word as soon as the search text changes, because the list is reloaded and only rows still on screen can be saved. Bulk editing across several products needs searching between edits, so this quietly loses work. Unsaved edits should survive any change of the search text, show again when their product is listed, and all be written by one Save, listed or not. Refresh and closing the form should ask before throwing unsaved edits away, and do nothing if the user declines.

The search handler does one thing: it calls fillGrid. fillGrid sets P_NAME from the search box and assigns a new result of selectAllGstStByPname to the grid's DataSource. The edits the user has made live only in the table that was bound before, as rows in the Modified state. Once the grid points at another table, nothing in the form refers to the old one, and the edits go with it.

Saving has the matching limit. BtnSave_Click asks the currently bound table for its modified rows, and if GetChanges returns null it returns. So a save can only ever write what was edited since the last rebind. A user who edits one product, types a letter to find the next, edits that and saves has stored only the second, and nothing tells them so.

Take two products, Alpha with ID 4 and Beta with ID 7, both stored with F_CGST 9. The user sets Alpha to 6 and types "B" in the search box. Under the present lines the table holding the 6 is replaced. If Beta is then set to 6 and saved, changed holds one row, ID 7, and ModifyGSTST runs once. Clearing the search lists Alpha with 9 again.

With the new lines, typing "B" first puts Alpha's modified row into pendingRows under key 4, and only then rebinds. Saving takes Beta's row under key 7, so the loop runs over two rows and calls ModifyGSTST for each. If the user clears the search box before saving instead, Alpha is loaded with 9 from the database and then gets its 6 put back, so the grid shows what was typed.

I considered asking the user on every change of the search text whether to save or discard. The handler runs for each keystroke, so that would interrupt the very typing that the search exists for. Saving automatically before each rebind is quieter, but it writes half-finished work to the database without a Save being pressed. Filtering one fully loaded table in memory would keep the edits as well, but it would replace the query by name with filter logic of my own, and the matching rules of that query are something I would have to reproduce. Holding the edited rows aside leaves the query in charge.

The store is a dictionary from ID to DataRow. ID is what the save loop already converts to an integer and hands to objGstSt, so it is the natural key. GetChanges returns a separate table, so the rows I keep do not depend on the table the grid is about to drop. Editing the same product twice simply replaces the earlier entry with the later one.

Putting values back has to happen on the fresh table before it is bound. Assigning a value to a loaded row marks it Modified, and that is useful here: the next time the edits are collected, that row is collected again with whatever it then holds. A further correction to a restored row therefore wins over the older kept copy. I copy only the six F_ columns, because those are the settings being edited; the name and packing should keep coming from the query. A cleared cell is DBNull and is copied as DBNull, so it reaches the save loop as an empty cell, which the loop's own comment says becomes 0 for rates.

Collecting must not sit inside fillGrid, although that looks tidy at first. fillGrid also runs after a save and on Refresh, and there the old table still has modified rows that must not come back. If fillGrid collected them, a second Save would write the same rows again, and Refresh could never drop anything. So the search handler collects, and the other two paths clear the dictionary before they rebind.

Refresh needs some care over order. txtSearch.Clear() raises TextChanged when there was text, and that handler now collects the edits. Clearing the dictionary before clearing the text would let the edits straight back in. The text therefore goes first, then the kept rows, then the final fillGrid, which loads plain database values. That last call is also the only reload when the box was already empty.

Because edits can now be out of sight, discarding them silently becomes worse than before. Refresh and closing therefore both go through one question that states how many products have unsaved changes, with No as the default button so that a stray Enter does not lose work. When nothing is pending there is no question at all, so opening, refreshing and closing an untouched form proceeds as it does now.

For closing I hook FormClosing and not BtnClose_Click. The button only calls Close, and the window's own close box never reaches the button handler; the event covers both. A Windows shutdown is let through without asking, since a dialog there only holds up the machine. Tests that create the form in a using block dispose it, which does not raise FormClosing, and the menu walk probably edits nothing. Any test that does edit a cell and then closes or refreshes would meet the dialog, and that still has to be checked.

A save that fails part way should not lose anything either. The dictionary is cleared only after the loop has finished, so if ModifyGSTST throws on the second of three rows, all three stay pending and the next Save writes them again. Writing the first row twice with the same values is probably harmless, as the method appears to be an update by ID. There is one cost I accept: a row kept for a long time overwrites the six settings if somebody else has changed them meanwhile. A row left open in the grid carries that risk already; searching merely no longer hides it by dropping the edit.

The commit sequence from the save handler moves unchanged in spirit into the collecting method: EndEdit on the grid, EndCurrentEdit on the binding, then GetChanges. It now returns early when no table is bound, which matters because FormClosing can in principle run before anything has been loaded. The comments on saving and on Refresh have to follow, since they describe where changes are read and what a rebind drops.

A test should pin down the Alpha and Beta case: edit one, change the search so it is no longer listed, edit the other, save once, and find both stored. It should also show that the edited value reappears when the search is cleared before saving, that a restored row edited again saves the later value, and that a second save straight after the first calls ModifyGSTST for nothing. The dialog is harder to drive, so the untouched form refreshing and closing without a question is the useful automated check there.

@@ -3,9 +3,12 @@
  * in bulk. On load the GSTST object first copies products into its table, then fillGrid binds the
  * rows matching the search text, and every keystroke in the search box rebinds. One GSTST instance
  * is shared by both paths: fillGrid sets its P_NAME as the filter, while saving fills its
- * properties from each modified row and calls ModifyGSTST once per row before rebinding.
+ * properties from each modified row and calls ModifyGSTST once per row before rebinding. Edited
+ * rows are kept in pendingRows while the search text changes, so one save writes all of them,
+ * whether the grid lists them at that moment or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GstBilling.AppClass;
@@ -24,6 +27,12 @@
         GstBilling.UserCustomControl.ucFormHeaderPanel ucHeader;
         GSTST objGstSt = new GSTST();
 
+        // The columns of GSTST that are edited in the grid.
+        static readonly string[] editColumns = { "F_CGST", "F_SGST", "F_IGST", "F_STDT", "F_HSN", "F_CESSRATE" };
+
+        // Edited rows that are not saved yet, by ID.
+        Dictionary<int, DataRow> pendingRows = new Dictionary<int, DataRow>();
+
         public fmGstStructure()
         {
             InitializeComponent();
@@ -36,6 +45,7 @@
             ucSavePnl.BtnSave.Click += new EventHandler(BtnSave_Click);
             ucSavePnl.BtnRefresh.Click += new EventHandler(BtnRefresh_Click);
             ucSavePnl.BtnClose.Click += new EventHandler(BtnClose_Click);
+            this.FormClosing += new FormClosingEventHandler(fmGstStructure_FormClosing);
         }
 
         private void fmGstStructure_Load(object sender, EventArgs e)
@@ -47,6 +57,8 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            // The rebind replaces the table that holds the edits, so they are taken out first.
+            keepEdits();
             fillGrid();
         }
 
@@ -55,13 +67,15 @@
             // P_NAME has to be set again on every call because the save loop leaves the last saved
             // row's name in it.
             objGstSt.P_NAME = txtSearch.Text.Trim();
-            gridMain.DataSource = objGstSt.selectAllGstStByPname();
+            DataTable table = objGstSt.selectAllGstStByPname();
+            putBackEdits(table);
+            gridMain.DataSource = table;
             // Column settings follow the bind because the grid's columns come from the new table,
             // so every rebind needs them again; the hidden ID and PMS_ID columns stay in the table
             // and are read back on save.
             clsGridDesign.GridDesign_Purchase(gridMain, true);
-            // With adding and deleting turned off, rows can only be modified, which is why saving
-            // asks only for DataRowState.Modified.
+            // With adding and deleting turned off, rows can only be modified, which is why
+            // keepEdits asks only for DataRowState.Modified.
             gridMain.AllowUserToAddRows = false;
             gridMain.AllowUserToDeleteRows = false;
             gridMain.Columns["ID"].Visible = false;
@@ -79,22 +93,70 @@
             gridMain.Columns["P_NAME"].Width = 300;
         }
 
-        private void BtnSave_Click(object sender, EventArgs e)
-        {
+        private void keepEdits()
+        {
+            DataTable table = gridMain.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
             gridMain.EndEdit();
             // The row being edited is committed to its table before the changes are read.
-            if (gridMain.DataSource != null)
-            {
-                this.BindingContext[gridMain.DataSource].EndCurrentEdit();
-            }
-            // GetChanges returns null when no row was edited, and the method then returns without
-            // calling the database.
-            DataTable changed = ((DataTable)gridMain.DataSource).GetChanges(DataRowState.Modified);
+            this.BindingContext[table].EndCurrentEdit();
+            // GetChanges returns null when no row was edited.
+            DataTable changed = table.GetChanges(DataRowState.Modified);
             if (changed == null)
             {
                 return;
             }
             foreach (DataRow r in changed.Rows)
+            {
+                // A row kept earlier is replaced by its newer values.
+                pendingRows[Convert.ToInt32(r["ID"])] = r;
+            }
+        }
+
+        private void putBackEdits(DataTable table)
+        {
+            if (pendingRows.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow r in table.Rows)
+            {
+                DataRow edited;
+                if (pendingRows.TryGetValue(Convert.ToInt32(r["ID"]), out edited))
+                {
+                    // Setting the values marks the row as modified, so keepEdits finds it again.
+                    foreach (string column in editColumns)
+                    {
+                        r[column] = edited[column];
+                    }
+                }
+            }
+        }
+
+        private bool confirmDiscard()
+        {
+            keepEdits();
+            if (pendingRows.Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("Products with unsaved GST changes: " + pendingRows.Count + ". Discard the changes?",
+                "GST Structure", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            keepEdits();
+            // Without edits the method returns without calling the database.
+            if (pendingRows.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow r in pendingRows.Values)
             {
                 objGstSt.ID = Convert.ToInt32(r["ID"]);
                 // Empty cells become 0 for the rates and cess, and null for the product id and
@@ -110,16 +172,32 @@
                 objGstSt.F_CESSRATE = r["F_CESSRATE"] == DBNull.Value ? 0 : Convert.ToDecimal(r["F_CESSRATE"]);
                 objGstSt.ModifyGSTST();
             }
-            // Rebinding reloads from the database and drops the old table's change tracking, so a
-            // second save without new edits writes nothing.
+            // Rebinding reloads from the database and drops the old table's change tracking; with
+            // the kept rows cleared too, a second save without new edits writes nothing.
+            pendingRows.Clear();
             fillGrid();
         }
 
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
-            // Clearing raises TextChanged, which already reloads the grid with an empty filter.
+            if (!confirmDiscard())
+            {
+                return;
+            }
+            // Clearing the text raises TextChanged, which keeps the edits once more, so they are
+            // dropped after it and the grid is then reloaded without them.
             txtSearch.Clear();
-            fillGrid();
+            pendingRows.Clear();
+            fillGrid();
+        }
+
+        private void fmGstStructure_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Runs for the close box as well as the button. A Windows shutdown is not held up.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !confirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
